A script can only wait a fixed number of seconds today ("wait N"). When a step depends on something appearing, such as a menu, a dialog or the next scene's objects, the author has to guess a duration. Too short and the next line fails; too long and every run is slow. I want "wait Name" to run frames until an object of that name, or one with a script of that name, is shown. It should give up with a clear message if that object never appears within a sensible limit.

`Line` handles a two-word line that starts with "wait" by feeding the second word to `Number` and running `Number(words[1]) * 60` frames, stopping early if `Host.Quitted` becomes true. Any second word that is not a number makes `float.Parse` throw. `Main` catches that and prints the message, so "wait Menu" is rejected as bad input. The only way to sync with something that takes a variable time to appear is to overestimate a duration.

The second word is free to carry a name, because a name like Menu never parses as a float. I keep the numeric path exactly as it is. I try `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. These are the styles `float.Parse` uses when given only a format provider, so every word `Number` accepted today still gives the same seconds. That includes odd ones like "NaN", which still runs zero frames. Only words that fail to parse go to a new `WaitShown`.

For "shown" I reuse the matching rule of `Find`: the object's name or the type name of one of its components. I pull that rule out into a small `Named` predicate so the two cannot drift apart. `Find` keeps its signature, its lookup order and its "no object " message, so test code that calls `Play.Find` sees no difference. I do not build `WaitShown` on top of `Find`. `Find` picks the first match, which may be a hidden copy while a shown one exists. It also throws while the object does not exist yet, and during a scene change that is exactly the normal case. Instead, `WaitShown` asks whether any matching component's `gameObject.activeInHierarchy` is true. `FindObjectsOfType<Component>(true)` is already used here and includes hidden objects. `activeInHierarchy` is standard Unity API, but whether the project's UnityEngine stubs provide it still has to be checked.

The loop checks first and only then runs a frame. So an object that is already shown costs zero frames, and the next line runs at once. If `Host.Quitted` turns true, the wait returns quietly, the same way the numeric wait stops. To avoid hanging a script forever on a typo, a `WaitLimit` constant of 30 seconds caps the wait at 30 * 60 = 1800 frames. After that it throws an `ArgumentException` with the text "no object " + name + " shown after 30 s". The text starts the same way as `Find`'s error, and `Main` prints it like any other failure. I prefer a fixed constant to an optional third word, such as "wait Menu 10". The `words.Length == 2` check stays simple, and no script today passes three words to "wait".

Two examples. "wait 0.5" runs 30 frames now and still runs 30 frames afterwards. "wait Menu" currently throws a format error from `float.Parse` and runs no frames. Afterwards, if Menu becomes active on the 12th frame, the line runs 12 frames and returns. If Menu is never shown, it runs 1800 frames and then reports "no object Menu shown after 30 s".

There are a few edge cases. A name that matches a script type, like "Music", is satisfied by any active object that carries that script. This fits how `Find` resolves names. Negative numbers still run no frames. The doc comment of `Line` must mention the new form, and the constant gets a comment of its own.

A test should pin down several behaviours. It should check that "wait X" returns without running a frame when X is already active. It should check that the wait ends on the frame where a hidden X gets activated. It should check that a name that never appears fails with the limit message. Finally, it should confirm that numeric waits still advance exactly seconds times 60 frames.

@@ -8,6 +8,9 @@
 
 public static class Play
 {
+    /// <summary>How long "wait Name" waits for the object to be shown before it gives up, in seconds.</summary>
+    const float WaitLimit = 30;
+
     public static void Main()
     {
         Host.Scenes = Scenes.All;
@@ -21,16 +24,21 @@
 
     /// <summary>An object of the running scene, shown or hidden, by its name or by one of its scripts' names.</summary>
     public static GameObject Find(string name) =>
-        UnityEngine.Object.FindObjectsOfType<Component>(true).FirstOrDefault(c => c.gameObject.name == name || c.GetType().Name == name)?.gameObject
+        UnityEngine.Object.FindObjectsOfType<Component>(true).FirstOrDefault(c => Named(c, name))?.gameObject
         ?? throw new ArgumentException("no object " + name);
 
-    /// <summary>Runs one line: its moves, UI events and values, then a frame with its keys held; or "wait N".</summary>
+    /// <summary>Whether the component's object has the name, or the component's script has it.</summary>
+    static bool Named(Component c, string name) => c.gameObject.name == name || c.GetType().Name == name;
+
+    /// <summary>Runs one line: its moves, UI events and values, then a frame with its keys held; or "wait N" seconds; or "wait Name" until that object is shown.</summary>
     public static void Line(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "wait")
         {
-            for (int i = 0; i < Number(words[1]) * 60 && !Host.Quitted; i++) Host.Frame();
+            if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                for (int i = 0; i < seconds * 60 && !Host.Quitted; i++) Host.Frame();
+            else WaitShown(words[1]);
             return;
         }
         var keys = new List<KeyCode>();
@@ -56,5 +64,16 @@
         method.Invoke(target, value == null ? null : new[] { Convert.ChangeType(value, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
     }
 
+    /// <summary>Runs frames until an object of that name is in the running scene and shown, for at most WaitLimit seconds.</summary>
+    static void WaitShown(string name)
+    {
+        for (int i = 0; !UnityEngine.Object.FindObjectsOfType<Component>(true).Any(c => Named(c, name) && c.gameObject.activeInHierarchy); i++)
+        {
+            if (Host.Quitted) return;
+            if (i >= WaitLimit * 60) throw new ArgumentException("no object " + name + " shown after " + WaitLimit + " s");
+            Host.Frame();
+        }
+    }
+
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 }
